When a regions-of-interest constraint is inspected in the debugger, nothing at a glance shows whether each binning count agrees with the array it describes. Make that pairing, and any disagreement, readable straight away for both serial and parallel limits, without altering the struct's native layout.

RegionsOfInterestConstraintStruct is a sequential-layout struct that carries its binning limits as an int array with a separate int beside it, as parallelBinningLimitsArray and parallelBinningLimitsCount show. Nothing in the type ties the two together, so a count can be stale or too large while both fields look plausible alone. RegionsOfInterestConstraint passes array and count on as separate arguments, so a bad pair is best spotted while the struct is being inspected. Today the struct has no debugger display of its own, and whoever is stepping through has to expand it, open each array and compare lengths by hand.

I want the comparison in the debugger's one-line view. A DebuggerDisplay attribute pointing at a private property does that without touching any caller. Overriding ToString would also work, but it would change the text of any place that already formats the struct, which is more than this needs. Throwing or asserting on a mismatch goes too far as well: a count below the array length may be a legitimate, partly used buffer, so the summary only marks the difference and leaves the judgement to the reader.

Take a parallel count of 4 with a two-element array. At present the collapsed view gives just the type name; with the summary, the parallel part reads "count 4, array length 2 (mismatch)". A count of 3 with three elements reads "count 3, array length 3" with no marker. A default struct has null arrays and zero counts, so each part reads "count 0, no array", also unmarked, while a null array with a nonzero count is marked. The null case has to be handled explicitly, since a display that throws is useless exactly when the data is broken.

Layout is the constraint to respect. The summary must be computed from the existing fields, because a stored string would become another sequential field and shift what native code expects. A property with only a getter body and a static helper add no instance storage. A test could pin that Marshal.SizeOf for the struct is unchanged, and read the private property by reflection for the equal, unequal and null cases.

@@ -4,6 +4,7 @@
  * constraint structs that embed RangeConstraintStruct values by value.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using TorleTo.Interop.PI;
@@ -76,6 +77,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public struct RegionsOfInterestConstraintStruct
     {
         public ConstraintScope scope;
@@ -97,5 +99,22 @@
         public RangeConstraintStruct parallelLengthConstraint;
         public int[] parallelBinningLimitsArray;
         public int parallelBinningLimitsCount;
+
+        /// <summary>
+        /// Debugger text that sets each binning count beside the actual array length. It is computed
+        /// on demand: a stored value would be one more field in the native layout.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get { return "serial binning: " + DescribeLimits(serialBinningLimitsArray, serialBinningLimitsCount)
+                + "; parallel binning: " + DescribeLimits(parallelBinningLimitsArray, parallelBinningLimitsCount); }
+        }
+
+        private static string DescribeLimits(int[] limits, int count)
+        {
+            int length = limits == null ? 0 : limits.Length;
+            string text = "count " + count + (limits == null ? ", no array" : ", array length " + length);
+            return count == length ? text : text + " (mismatch)";
+        }
     }
 }
